Reading a setting crashes whenever the stored value is not of the exact kind its setter writes. This can happen after someone edits the value by hand, or when an older build stored it differently. Examples are a splitter distance saved as text, a flag saved as a DWORD 0/1, or a string setting saved as a number. Because window placement and map options are read during startup, one odd value can stop the program from opening. Reads should convert sensible values of other kinds and fall back to the usual defaults for anything unusable, never throwing.

Each getter in this class assumes the value has exactly the kind its matching setter stores. GetBoolValue fetches the value with "true" as the default, calls ToString on it and passes the text to bool.Parse. GetIntValue unboxes the value straight to int. GetStringValue casts it to string. When the kind matches, all three work. When it differs, they fail in different ways: bool.Parse throws FormatException, the unboxing cast throws InvalidCastException, and so does the string cast.

The registry does not enforce any schema, so the kind can easily differ. A value set in regedit is created as REG_SZ unless the user picks DWORD on purpose. Someone who wants to switch a flag off in regedit is likely to enter a DWORD 0. That value comes back as a boxed int, ToString turns it into "0", and bool.Parse("0") throws. In the same way, a splitter distance typed as the string "250" comes back as a string, and the (int) unboxing throws.

These getters run at sensitive moments. The form base reads its Left, Height and WindowState through GetIntValue when it restores its placement. The settings layer reads the fuel and ignition map options through GetBoolValue and GetIntValue. An exception there probably ends up as an unhandled failure while a form is opening. A stored preference should never be able to do that.

What I want is tolerant reading. Values in the expected kind keep their current meaning. Values in a different but sensible kind are converted. Anything that cannot be interpreted reads the same as a missing value. The defaults stay as they are: true for bools, 0 for ints and the empty string for strings.

I considered catching the exceptions around the existing calls and returning the default. That would stop the crashes, but it would also throw away values that clearly carry meaning, such as a DWORD 1 for a flag or the text "250" for a distance. Catching broadly would also hide other failures. Looking at the boxed type of the value and converting it explicitly is just as short and keeps the useful data.

The conversion belongs in three small private methods, one per target type. Each takes the raw object and the fallback value. The getters then call key.GetValue(name) without a default argument, so a missing value arrives as null and goes through the same path as an unusable one. This keeps each getter down to its using block and a single return. Opening the key stays as it is, and so does the rule that each call disposes its own key handle.

For bools, a boxed int or long is true when it is non-zero. A string is first tried with bool.TryParse, which accepts the "True" and "False" that SetBoolValue writes, case-insensitively, just as bool.Parse did. If that fails, the string is tried as an invariant-culture integer, again true when non-zero. Everything else returns the fallback, which is true. For ints, a boxed int is returned as it is. A long is returned only when it lies within int.MinValue and int.MaxValue, because silently truncating a QWORD would give nonsense coordinates. A string is parsed with NumberStyles.Integer and the invariant culture. Everything else returns 0. For strings, a string is returned as it is. An int or long is formatted with the invariant culture. Anything else returns the empty string, and that includes multi-string and binary values, which have no obvious single-string meaning.

Here are some examples. A flag stored as DWORD 0 throws FormatException today and reads false after the change. The text "False" reads false both before and after. An empty REG_SZ flag throws today and afterwards reads true, like a missing one. A splitter distance stored as the string "250" throws InvalidCastException today and reads 250 afterwards. A DWORD written by SetIntValue with a negative Left, such as -1200 on a monitor left of the primary, already comes back as a boxed int -1200 and still does. A QWORD of 5000000000 throws today and reads 0 afterwards.

Nothing that callers rely on changes for well-formed data. The setters are not touched at all. Bools are still written as strings, ints as DWORDs and strings as strings, so the stored format stays compatible with existing installations and with anything else that writes under the same key. The only behaviour callers can notice is that malformed values no longer raise exceptions and now yield the converted value or the default.

The file needs System.Globalization for CultureInfo and NumberStyles. Parsing and formatting have to be invariant, otherwise the interpretation of a stored number could depend on the user's regional settings. I will also correct the comments that describe the old behaviour: the header sentence about how values are kept, the note in GetBoolValue that says other text throws, and the note in GetIntValue about the unboxing cast. I will write the type checks with plain is and casts instead of pattern matching, to match the conservative style of the rest of the class.

Tests should write values of unexpected kinds directly under the application key, the same way the existing settings test opens it with CreateSubKey, and then read them through the settings. The cases worth pinning down are: DWORD 0 and 1 read as bools; "0", "1", "True", "false", empty text and garbage read as bools; "250", " 42 " and "abc" read as ints; an out-of-range QWORD read as an int; a DWORD read as a string. Round trips through each setter must still return exactly what was written.

One edge case needs care. Whitespace around numbers is accepted because NumberStyles.Integer allows leading and trailing white space, and bool.TryParse also ignores surrounding white space. So hand-entered values with stray spaces still work. A string like "1.5" is neither a bool nor an integer, so as a bool it falls back to true and as an int it falls back to 0. I prefer that to guessing at a rounding rule.

@@ -2,9 +2,12 @@
  * Stores application settings as named values under one per-user key in HKEY_CURRENT_USER. Each
  * static getter or setter opens that key through GetApplicationSubKey, creating it on first use,
  * reads or writes one value, and then disposes the key, so no handle is kept between calls. Bools
- * are kept as strings, ints as DWORDs and strings as strings.
+ * are kept as strings, ints as DWORDs and strings as strings. Reads tolerate values of other kinds,
+ * for example ones edited by hand: sensible values are converted, and anything unusable reads as
+ * the default for a missing value instead of throwing.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace tormemex.com.Utilities
@@ -27,11 +30,11 @@
         {
             using (RegistryKey key = GetApplicationSubKey())
             {
-                // A missing value reads as "true", so an unset flag counts as on. bool.Parse
-                // accepts the "True" and "False" strings that SetBoolValue writes, ignoring case,
-                // and throws on any other text.
-                string result = key.GetValue(name, "true").ToString();
-                return bool.Parse(result);
+                // A missing value reads as true, so an unset flag counts as on. The "True" and
+                // "False" strings that SetBoolValue writes parse ignoring case; a DWORD or a
+                // number string counts as on when it is not zero, and any other text or kind
+                // reads as the missing value instead of throwing.
+                return ConvertToBool(key.GetValue(name), true);
             }
         }
 
@@ -57,9 +60,9 @@
         {
             using (RegistryKey key = GetApplicationSubKey())
             {
-                // A missing value reads as 0. The unboxing cast expects the DWORD that SetIntValue
-                // stores.
-                return (int)key.GetValue(name, 0);
+                // A missing value reads as 0. Besides the DWORD that SetIntValue stores, a QWORD
+                // within int range and a number string are accepted; anything else reads as 0.
+                return ConvertToInt(key.GetValue(name), 0);
             }
         }
 
@@ -80,8 +83,9 @@
         {
             using (RegistryKey key = GetApplicationSubKey())
             {
-                // A missing value reads as an empty string.
-                return (string)key.GetValue(name, "");
+                // A missing value reads as an empty string. A DWORD or QWORD is formatted as a
+                // number; any other kind reads as an empty string.
+                return ConvertToString(key.GetValue(name), "");
             }
         }
 
@@ -115,5 +119,92 @@
         }
 
         #endregion
+
+        #region Conversion Methods
+
+        /// <summary>
+        /// Converts a raw registry value to a bool, or returns the fallback
+        /// </summary>
+        /// <param name="raw"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private static bool ConvertToBool(object raw, bool fallback)
+        {
+            if (raw is int)
+            {
+                return (int)raw != 0;
+            }
+            if (raw is long)
+            {
+                return (long)raw != 0;
+            }
+            string text = raw as string;
+            if (text != null)
+            {
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                {
+                    return flag;
+                }
+                int number;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number != 0;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Converts a raw registry value to an int, or returns the fallback
+        /// </summary>
+        /// <param name="raw"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private static int ConvertToInt(object raw, int fallback)
+        {
+            if (raw is int)
+            {
+                return (int)raw;
+            }
+            if (raw is long)
+            {
+                long wide = (long)raw;
+                return wide >= int.MinValue && wide <= int.MaxValue ? (int)wide : fallback;
+            }
+            string text = raw as string;
+            int number;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Converts a raw registry value to a string, or returns the fallback
+        /// </summary>
+        /// <param name="raw"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private static string ConvertToString(object raw, string fallback)
+        {
+            string text = raw as string;
+            if (text != null)
+            {
+                return text;
+            }
+            if (raw is int)
+            {
+                return ((int)raw).ToString(CultureInfo.InvariantCulture);
+            }
+            if (raw is long)
+            {
+                return ((long)raw).ToString(CultureInfo.InvariantCulture);
+            }
+            return fallback;
+        }
+
+        #endregion
     }
 }
